Simplify the betting-round view model without changing what it does. When the game type changes, the two outcomes, rounds configured or none, are written as separate branches that each set the enabled state and the selection. This makes it easy to update one and forget the other. The building of the list is packed into the same place, in one very long line with a needless intermediate copy. Loading a stored round reads it twice, and two property setters carry more scaffolding than their single call needs. Selection, flags, notification order and saved values must all stay as they are.

The handling of a game-type change does three jobs at once. It turns the configured rounds into selectable items, decides whether the feature is available, and picks the selection. The last two are spread over an if and an else that both assign BettingRoundsEnabled and SelectedBettingRound. Only one assignment, IsBettingRounds = false, really belongs to one branch alone. A reader has to compare the branches line by line to find that out, and whoever changes the rule later has to keep both halves in step.

The root of the repetition is that one fact is asked for twice: Any() tells whether there is a round, then Last() fetches it. A nullable number expresses both. If I take the last item and read its Key through a null-conditional access, I get the round number when the list has items and null when it is empty. BettingRoundsEnabled is then simply whether that number exists, and SelectedBettingRound, already an int?, takes the number directly. The single conditional left is the one that clears the flag.

With rounds 1, 2, 3 and 4 and IsBettingRounds true, the present code finds items, sets BettingRoundsEnabled to true, leaves the flag alone and selects 4. In the new form the last key is 4, so BettingRoundsEnabled is true, the flag is skipped and the selection is 4. With an empty configuration the present else branch sets BettingRoundsEnabled to false, IsBettingRounds to false and the selection to null. The new form gets null as the last key and performs the same three assignments with the same values, in the same order.

The null-conditional access must sit on the item, not on a projected sequence of numbers. Selecting the keys first and then calling LastOrDefault would give 0 for an empty list, which looks like a real round and would leave the feature enabled. Reading Key from a missing item gives null instead, and a configured round numbered 0 would still count as present, as it does today with Any(). The items are always freshly constructed, so a null last item can only mean an empty list.

I considered a shared helper that takes a nullable round and sets both the selection and the flag from it, for use here and in SetData. It does not fit. When rounds exist, a game-type change must leave IsBettingRounds at its current value, so the flag cannot be derived from the selection there. The order differs too: the empty case clears the flag before the selection, while SetData sets the selection before the flag. Merging them would reorder the property changes that bound controls probably observe. For the same reason I keep an explicit if rather than assigning the flag back to itself, since that would be an extra setter call whose effect depends on SetPropertyValue in the base class.

Building the list moves into a small private static method that takes the configuration. That leaves the game-type handling to read as a sequence of decisions, and the long expression can be broken over lines. The ToList() call can go: ObservableCollection accepts any enumerable and copies it into its own storage, so the projection is still run once, immediately, and in configuration order. The constructor arguments for each item stay exactly as they are.

SetData tests the stored round with HasValue and then reads the same property again to assign it. A type pattern does both in one read: a stored null returns early and leaves the selection and flag untouched, and a stored 3 becomes the selection with the flag set to true. The comment there stays accurate. The Save assignment needs no change, because it already states its rule in one expression. The setters of BettingRounds and BettingRoundsEnabled each wrap one SetPropertyValue call in a block, next to getters that are already expression-bodied, so I give them the same form with identical arguments.

The comments need some care. The remarks about the last round becoming the selection and about switching the feature off currently live inside the branches, so they move to the statements they describe, including the point that IsBettingRounds otherwise keeps its value. The public surface does not move at all: CardsCombinationBettingRoundViewModel calls GameTypeChanged, SetData and Save, and those calls keep compiling and giving the same results.

A test should pin the behaviour that the branches used to spell out. With rounds 1 to 4 it should check that 4 is selected and that the flag survives both as true and as false. With no rounds it should check that all three values are cleared and that Save then writes null. It is also worth recording the property-change sequence in the empty case, and checking that loading a null after a selected round changes nothing.

@@ -22,10 +22,7 @@
   public ObservableCollection<ItemViewModel<int>> BettingRounds
   {
     get => this.bettingRounds;
-    set
-    {
-      this.SetPropertyValue(ref this.bettingRounds, value, nameof (BettingRounds));
-    }
+    set => this.SetPropertyValue(ref this.bettingRounds, value, nameof (BettingRounds));
   }
 
   public int? SelectedBettingRound
@@ -43,39 +40,31 @@
   public bool BettingRoundsEnabled
   {
     get => this.bettingRoundsEnabled;
-    set
-    {
-      this.SetPropertyValue(ref this.bettingRoundsEnabled, value, nameof (BettingRoundsEnabled));
-    }
+    set => this.SetPropertyValue(ref this.bettingRoundsEnabled, value, nameof (BettingRoundsEnabled));
   }
 
   public void GameTypeChanged(SclGameTypeConfig gameConfig)
   {
     // Replaces the whole list, so a selection set earlier, including one loaded by SetData, is
     // replaced below.
-    this.BettingRounds = new ObservableCollection<ItemViewModel<int>>(gameConfig.SclBettingRounds.Select(bettingRound => new ItemViewModel<int>(bettingRound.Number, bettingRound.Name, true, true)).ToList());
-    if (this.BettingRounds.Any())
-    {
-      this.BettingRoundsEnabled = true;
-      // The last round in configuration order becomes the selection, e.g. rounds 1 to 4 select 4;
-      // IsBettingRounds keeps its current value.
-      this.SelectedBettingRound = this.BettingRounds.Last().Key;
-    }
-    else
-    {
-      // With no rounds the feature is switched off completely, so a later Save writes null.
-      this.BettingRoundsEnabled = false;
+    this.BettingRounds = CreateBettingRounds(gameConfig);
+    // The last round in configuration order becomes the selection, e.g. rounds 1 to 4 select 4;
+    // null means that the configuration has no rounds.
+    int? lastBettingRound = this.BettingRounds.LastOrDefault()?.Key;
+    this.BettingRoundsEnabled = lastBettingRound.HasValue;
+    // With no rounds the feature is switched off completely, so a later Save writes null;
+    // otherwise IsBettingRounds keeps its current value.
+    if (!lastBettingRound.HasValue)
       this.IsBettingRounds = false;
-      this.SelectedBettingRound = null;
-    }
+    this.SelectedBettingRound = lastBettingRound;
   }
 
   public void SetData(IBettingRound combinationCards)
   {
     // A stored null leaves the current selection and flag as they are instead of clearing them.
-    if (!combinationCards.BettingRound.HasValue)
+    if (combinationCards.BettingRound is not int storedBettingRound)
       return;
-    this.SelectedBettingRound = combinationCards.BettingRound;
+    this.SelectedBettingRound = storedBettingRound;
     this.IsBettingRounds = true;
   }
 
@@ -84,4 +73,13 @@
     // When the checkbox is off, the stored round is cleared even if a round is still selected.
     combinationCards.BettingRound = this.IsBettingRounds ? this.SelectedBettingRound : null;
   }
+
+  // Builds one selectable item per configured round, in configuration order.
+  private static ObservableCollection<ItemViewModel<int>> CreateBettingRounds(
+    SclGameTypeConfig gameConfig)
+  {
+    return new ObservableCollection<ItemViewModel<int>>(
+      gameConfig.SclBettingRounds.Select(bettingRound =>
+        new ItemViewModel<int>(bettingRound.Number, bettingRound.Name, true, true)));
+  }
 }
